When the player's kill streak is broken, the streak resets to zero but the last bonus message (for example "GREAT + 500 points") stays on screen. It keeps claiming a streak that no longer exists. Breaking the streak should also clear that message.

IncrementSpeed shows a bonus message on every kill inside a band. It keeps the instance in Temp, and each branch destroys the previous Temp before creating a new one, so only one message is visible at a time. DecrementSpeed breaks the streak by setting DeadCounter to 0 and stepping MainSpeed down, but it never touches Temp. The message from the last bonus therefore stays up. It probably stays until MessageScript removes it on its own, or until the next bonus replaces it.

Take CountsForBonuses of 5, 10 and 20. Kill 20 shows "GREAT + 500 points". If DecrementSpeed runs next, DeadCounter becomes 0, but the GREAT message is still displayed. Kills 1 to 4 of the new streak fall below CountsForBonuses[0], so none of the branches runs and nothing replaces it. The player sees "GREAT" during a streak that is not paying any bonus. With the change, DecrementSpeed removes the message at once, and the screen stays clear until kill 5 brings up "GOOOOD +100 points" again.

I put the removal in a small private helper that destroys Temp when it is not null and then sets Temp to null. DecrementSpeed calls it right after resetting DeadCounter. Setting Temp to null matters because Unity's Destroy only takes effect at the end of the frame. Without it, a later null check in IncrementSpeed could call Destroy a second time on the same object. I leave the three bonus branches in IncrementSpeed as they are. They already handle replacement correctly, and their behaviour does not change. The doc comment on DecrementSpeed now mentions the cleanup so it stays accurate.

Edge cases: DecrementSpeed can run before any bonus has been shown, and it can run twice in a row. In both cases Temp is null and the helper does nothing. Speed, frags and the DecrementSpeed clamp to DefaultSpeed are unchanged, so the frag assertions the level tests make still hold. A test should reach a bonus band, call DecrementSpeed, and check that the message object is gone and DeadCounter is 0. A second case should call DecrementSpeed with no message showing and check that nothing throws.

@@ -81,6 +81,18 @@
     }
 	
     /// <summary>
+    /// Removes the streak message that is still on screen, if any.
+    /// </summary>
+    private void ClearMessage()
+    {
+        if (Temp != null)
+        {
+            GameObject.Destroy(Temp);
+            Temp = null;
+        }
+    }
+
+    /// <summary>
     /// Each kill speeds up scrolling and extends the streak. CountsForBonuses needs at least three
     /// ascending thresholds. The bonus is paid on every kill in a band, not once. With 5, 10 and
     /// 20, kills 5–9 give +100 each, 10–19 give +200 and 20 onward give +500.
@@ -130,12 +142,14 @@
     }
 
     /// <summary>
-    /// Resets the streak. Speed steps down but never below DefaultSpeed.
+    /// Resets the streak and removes any streak message still on screen.
+    /// Speed steps down but never below DefaultSpeed.
     /// </summary>
     public void DecrementSpeed()
     {
         MainSpeed -= SpeedIncrement;
         DeadCounter = 0;
+        ClearMessage();
         if (MainSpeed <= DefaultSpeed)
         {
             MainSpeed = DefaultSpeed;
